The setters for valve type and duct air cooler type each decide whether to accept a value in several scattered places: one branch for a missing context, an outer condition and further early returns. Each setter also stores the value and raises the notification in two separate spots. The actual rule, that Pneumatic and cooler type 0 always go through while anything else has requirements, has to be pieced together. Please make each rule readable in one place, with a single point that stores and notifies. Accepted values, refused values and notifications must stay exactly as they are.

Both setters answer one question, whether this value may be selected right now, but they spread the answer over nested branches. ValveType first handles a null tView, where only Pneumatic is stored. It then tests HeaterWater against its own negation combined with Pneumatic, and inside that it returns early for AhuTypeValueRhp with anything other than Pneumatic. DuctAirCoolerType has the same shape with SummerIsUsed, 0 as the privileged value and one more early return for DuctChangeover.

The cause of the awkwardness is that the privileged value is treated as an exception at every step instead of once at the start. Pneumatic appears in the null branch, in the outer condition and in the inner refusal, and 0 appears in four tests in the cooler setter. Because the null branch has to store the value too, the assignment and OnPropertyChanged exist twice in each setter. Anyone who adds a requirement has to work out which branch it belongs in, and anyone who changes how a value is stored has to do it twice.

Working through the branches shows the privileged value is never refused. With a null tView, Pneumatic is stored. With a tView present, the outer condition holds for Pneumatic whatever HeaterWater is, and the AhuTypeValueRhp return does not apply to it. The same walk works for 0 in the cooler setter, including the DuctChangeover return. Every other valve type therefore needs a non-null tView, HeaterWater on and AhuTypeValueRhp off. Every other cooler type needs both contexts, SummerIsUsed on, AhuTypeValueRhp off and DuctChangeover off. That is one alternative and one conjunction per property, which is how I want the conditions to read.

I considered moving each rule into a private predicate method. Each rule has exactly one user, though, and once it is flattened it fits in a two-line condition directly above the assignment, so a separate method would only add a jump for the reader. A helper shared by both setters is also tempting because they look alike, but the requirements differ in everything except AhuTypeValueRhp, and passing the differences in as arguments would hide the rule again. I keep the locals at the top of each setter and the && within || style without extra parentheses, since the present conditions are written that way.

Take the valve type _3point with a tView where HeaterWater and AhuTypeValueRhp are both true. Today the outer condition passes, the inner check returns and the field stays as it was. Under the single condition the value is not Pneumatic and the AhuTypeValueRhp requirement fails, so nothing is stored and nothing is raised. Turn AhuTypeValueRhp off and both forms store _3point and notify once. For the cooler, 1 with a null mView is refused by the null branch today and by the mView test afterwards, while 0 with a null mView is stored and notified in both.

The null tests have to stand ahead of the property reads in the conjunction, so that short-circuiting protects them just as the early return does now. One small difference is that Pneumatic and 0 no longer read HeaterWater, SummerIsUsed or AhuTypeValueRhp at all. Those are probably plain getters, so I expect nobody to notice. Storing a value equal to the current one still raises a notification, and I deliberately leave that alone because views may lean on it.

Other view models reset the cooler with 0 when conditions change, and the type selection assigns _3point as a valve type, so both the guaranteed path and the conditional path are in real use. The comments should state the rule the way the conditions now do: the privileged value first, then the requirements, then what a refusal means. The summary at the top mentions the privileged values only for the null case, so I word it to say that they are always accepted and that other values are refused while a needed context is null.

A test should pin the full table for each setter: null contexts, and every combination of the flags, each with the privileged value and with one other value. For each row it should check the resulting property value and the number of PropertyChanged events, one on acceptance and none on refusal. The contexts are static, so such tests have to set and restore them, and they should not run in parallel with each other.

@@ -2,8 +2,8 @@
  * Holds accessory selections for a bindable view and raises PropertyChanged after each accepted
  * change. The sound absorber flags take any value, while valve type and duct air cooler type are
  * checked against state read from the static TypeSelectionView.dataContext and
- * MainWindow.dataContext. When a needed context is null, only Pneumatic or cooler type 0 is
- * accepted.
+ * MainWindow.dataContext. Pneumatic and cooler type 0 are always accepted; any other value is
+ * refused while a needed context is null.
  */
 using AKompakt.Enums;
 using System.ComponentModel;
@@ -68,24 +68,12 @@
 		{
 			var tView = TypeSelectionView.dataContext;
 
-			if (tView == null)
+			// Pneumatic is always accepted. Any other value needs the context and HeaterWater, and
+			// is refused under AhuTypeValueRhp; a refused value leaves the field unchanged and
+			// raises no notification.
+			if (value is AhuValveType.Pneumatic ||
+				tView != null && tView.HeaterWater && !tView.AhuTypeValueRhp)
 			{
-				if (value is AhuValveType.Pneumatic)
-				{
-					_valveType = value;
-					OnPropertyChanged();
-				}
-
-				return;
-			}
-
-			// A non-Pneumatic value needs HeaterWater and is still refused when AhuTypeValueRhp is
-			// set; a refused value leaves the field unchanged and raises no notification.
-			if (tView.HeaterWater || !tView.HeaterWater && value is AhuValveType.Pneumatic)
-			{
-				if (tView.AhuTypeValueRhp && value is not AhuValveType.Pneumatic)
-					return;
-
 				_valveType = value;
 				OnPropertyChanged();
 			}
@@ -101,27 +89,12 @@
 			var mView = MainWindow.dataContext?.MainParametersViewModel;
 			var tView = TypeSelectionView.dataContext;
 
-			if (mView == null || tView == null)
+			// Type 0 is always accepted. Any other type needs both contexts and SummerIsUsed, and
+			// is refused under AhuTypeValueRhp or while DuctChangeover is on; a refused value
+			// leaves the field unchanged and raises no notification.
+			if (value == 0 ||
+				mView != null && tView != null && mView.SummerIsUsed && !tView.AhuTypeValueRhp && !DuctChangeover)
 			{
-				if (value == 0)
-				{
-					_ductAirCoolerType = value;
-					OnPropertyChanged();
-				}
-
-				return;
-			}
-
-			// Nonzero types need SummerIsUsed and are refused under AhuTypeValueRhp or while
-			// DuctChangeover is on, so 0 always succeeds.
-			if (mView.SummerIsUsed || !mView.SummerIsUsed && value == 0)
-			{
-				if (tView.AhuTypeValueRhp && value != 0)
-					return;
-
-				if (DuctChangeover && value != 0)
-					return;
-
 				_ductAirCoolerType = value;
 				OnPropertyChanged();
 			}
